Activity results are not matched to whoever is waiting for them. A callback registered through StartActivity is used up by the next result of any request code, so it can receive a result that was never its own and then miss the one it asked for. A successful result with a data URI from any request other than the fingerprint capture is handed to a pending web file chooser as if the user had picked that file. A chooser that is replaced by a newer one is never answered. Each waiting party should receive exactly its own result, once.

Today `OnActivityResult` starts by invoking `resultCallbackvalue` for whatever result arrives and then sets it to null. The request code passed to `StartActivity` is used to launch the activity and then thrown away. So the first result to come back after a registration, whatever its code, consumes the registration. That can be a gallery pick under `PHOTO_REQUEST` or a capture result under `fingerprintstatus`. The result the caller actually asked for then finds nothing registered and is lost.

The generic file-pick branch has the same blind spot. Its condition is `resultCode == Result.Ok && requestCode != fingerprintstatus && intent?.Data != null`, which treats every successful result that carries a URI as a chooser answer. The only exclusion is the capture code. A pick started through `StartActivity`, for example with request code 7, therefore goes into `mUploadCallbackAboveL.OnReceiveValue` whenever a web chooser happens to be pending, and the chooser callback is cleared.

Take one example. A page has opened the chooser, so `mUploadCallbackAboveL` is set. Other code calls `StartActivity(intent, 7, cb)`, and the code-7 activity returns Ok with a content URI. Under the present lines, `cb` receives (7, Ok, intent) and is cleared. The generic branch then passes because 7 is not 1001 and the data is non-null, so the page receives the code-7 URI as its file, and the chooser callback is nulled. When the real `PHOTO_REQUEST` result (10023) arrives, the null check returns early and the user's actual pick is dropped. Under the new lines, `cb` still fires for 7. The generic branch now requires `requestCode == PHOTO_REQUEST`, and the other two branches do not match 7 either, so nothing touches the chooser. The later 10023 result reaches the chooser as it should.

Now the reverse case. `StartActivity(intent, 7, cb)` is pending and the user cancels the web chooser first. Today `cb` is called with (10023, Canceled, null) and cleared, and the code-7 result later finds nothing. With the fix, `cb` stays registered because 10023 does not equal the stored code. The `PHOTO_REQUEST` branch answers the chooser with null, and the later code-7 result reaches `cb`.

I store the request code next to the callback, in a new private field that `StartActivity` sets. The callback runs only when the incoming code matches. I considered a dictionary of callbacks keyed by request code. That would change the documented rule that only the latest registration is kept, and nothing here asks for concurrent registrations, so I keep the single slot and only narrow which result it accepts. A second `StartActivity` still replaces the first, whatever its code. The built-in handling below still runs after a matching callback, as it does today, so a caller that somehow registers under `PHOTO_REQUEST` sees no difference.

I also clear the slot before invoking the callback rather than after. The present order means that a callback that throws stays registered and would fire again on the next matching result, which breaks the one-shot promise. Copying it to a local, nulling the field and then calling the local keeps the promise. An exception from the callback still propagates out of `OnActivityResult` exactly as it does now.

For the file-pick branch I replace `requestCode != fingerprintstatus` with `requestCode == PHOTO_REQUEST` rather than adding more exclusions. The chooser is only ever launched under `PHOTO_REQUEST`, so that is the only code whose data belongs to it. The camera path still returns Ok without data, fails the new condition as it failed the old one, and reaches the `else if(requestCode == PHOTO_REQUEST)` branch, which reports `imageUri`. The capture branch is unaffected because 1001 never matched the first branch. The comments on `fingerprintstatus` and on the branch itself describe the old exclusion rule, so they have to be rewritten, and so do the doc comments on the callback field and on `StartActivity`.

The chooser has a related gap. `OnShowFileChooser` overwrites `MainActivity.mUploadCallbackAboveL` without answering whatever was already stored there. Since the static field outlives any single chooser, a chooser whose result never came back is silently abandoned, and the page keeps waiting on it. Answering the old callback with null first treats it as a cancellation, which is the same signal `onActivityResultAboveL` already sends for a cancelled pick. This keeps the rule that each chooser gets exactly one answer.

The existing test that registers for 7 and dispatches 7 keeps passing, since the codes match. That test probably drives `OnActivityResult` through `DispatchActivityResult`. New cases should pin down several things. After registering for 7, a dispatched 10023 result must leave the callback uninvoked, and a following 7 must reach it. A code-7 Ok result with data must not answer a pending chooser. A callback that throws must not be invoked again by a second matching result. A second `OnShowFileChooser` must deliver null to the first callback.

@@ -55,16 +55,22 @@
         public static IValueCallback mUploadMessage;
         public static int FILECHOOSER_RESULTCODE = 1;
         /// <summary>
-        /// Request code for the capture activity; it is also excluded from the generic file-pick
-        /// branch of OnActivityResult.
+        /// Request code for the capture activity; its result is handled only by the capture branch
+        /// of OnActivityResult.
         /// </summary>
         public static int fingerprintstatus = 1001;
 
         /// <summary>
-        /// One-shot handler set by StartActivity; it is invoked for the next result of any request
-        /// code and then cleared.
+        /// One-shot handler set by StartActivity; it is invoked for the next result whose request
+        /// code equals resultCallbackRequestCode and then cleared. Results of other request codes
+        /// leave it registered.
         /// </summary>
         System.Action<int, Result, Intent> resultCallbackvalue;
+
+        /// <summary>
+        /// Request code passed to StartActivity together with resultCallbackvalue.
+        /// </summary>
+        int resultCallbackRequestCode;
 
 
 
@@ -109,14 +115,20 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
         {
-            // The registered callback sees every result first, and the built-in handling below
-            // still runs afterwards.
-            resultCallbackvalue?.Invoke(requestCode, resultCode, intent);
-            resultCallbackvalue = null;
-           // A successful result that carries a data URI, from any request other than the capture,
-           // is treated as a file pick, such as a gallery selection under PHOTO_REQUEST. A camera
-           // shot returns no data and falls through to the PHOTO_REQUEST branch instead.
-           if( resultCode == Result.Ok && requestCode != fingerprintstatus && intent?.Data != null)
+            // The registered callback only sees the result of the request it was registered for.
+            // It is cleared before it runs, so a callback that throws is not invoked a second time.
+            // The built-in handling below still runs afterwards.
+            if (resultCallbackvalue != null && requestCode == resultCallbackRequestCode)
+            {
+                var callback = resultCallbackvalue;
+                resultCallbackvalue = null;
+                callback(requestCode, resultCode, intent);
+            }
+           // Only a successful PHOTO_REQUEST result that carries a data URI, such as a gallery
+           // selection, is treated as a file pick; results of other request codes never reach the
+           // chooser callback. A camera shot returns no data and falls through to the PHOTO_REQUEST
+           // branch instead.
+           if( resultCode == Result.Ok && requestCode == PHOTO_REQUEST && intent?.Data != null)
             {
 
                 // With no pending chooser callback, the picked URI is dropped.
@@ -372,12 +384,14 @@
 
 
         /// <summary>
-        /// Only the latest registration is kept, so starting a second request before the first
-        /// result arrives replaces the earlier callback.
+        /// The callback is invoked only for a result carrying the same requestCode. Only the latest
+        /// registration is kept, so starting a second request before the first result arrives
+        /// replaces the earlier callback.
         /// </summary>
         public void StartActivity(Intent intent, int requestCode, System.Action<int, Result, Intent> resultCallback)
         {
             resultCallbackvalue = resultCallback;
+            resultCallbackRequestCode = requestCode;
             StartActivityForResult(intent, requestCode);
         }
 
@@ -399,6 +413,12 @@
         }
         public override bool OnShowFileChooser(Android.Webkit.WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
         {
+            // A chooser that is still waiting is answered as cancelled before it is replaced, so
+            // it does not stay pending forever.
+            if (MainActivity.mUploadCallbackAboveL != null)
+            {
+                MainActivity.mUploadCallbackAboveL.OnReceiveValue(null);
+            }
             // Stored before launching so that OnActivityResult can answer it once a result
             // arrives.
             MainActivity.mUploadCallbackAboveL = filePathCallback;
